Command scripts can't hold notes or spacing. A line like "# wait for tracking" or an empty line counts as an unknown command, logs an error and advances a frame. Comment lines and blank lines should be ignored, so annotated scripts run exactly like bare ones.

Execute trims the line, splits it into at most two words and switches on the first. Anything that matches no case reaches default, which logs "unknown command: " plus the line. Then, like every other command except quit and frames, it runs one frame. A blank line gives words[0] equal to "", and "# wait for tracking" gives words[0] equal to "#". Both log an error and each one runs an extra Host.RunFrame. So a script with notes or spacing runs more frames than the same script without them, and its log fills with false errors. That is a real problem, because frame counts matter here: "frames 30" exists so a script can say exactly how long to wait.

I want Execute to handle this itself, near its start, so every caller gets it. That covers Run reading standard input and test helpers calling Execute directly with single commands. A "#" case in the switch would not work: it still falls through to the frame loop, it only matches when "#" is followed by a space, and it does not cover blank lines. So I check the trimmed line first. If it is empty or starts with '#', Execute returns true before any frame runs, so Run simply goes on to the next line. I split the already trimmed string so the line is trimmed only once. I use the char overload of StartsWith, which avoids culture-sensitive string comparison and matches the char Split already used.

Only a leading '#' counts. A '#' inside an argument, as in "see shots/target#2.png", still reaches the switch unchanged. Leading spaces are trimmed first, so an indented comment is also skipped. The comments on Execute and on frame counting need mending: "every command advances one frame" stays true, but they must say that comments and blank lines are not commands and run nothing.

Take "# wait for tracking". Today it logs "unknown command: # wait for tracking", runs one frame and returns true. Afterwards it logs nothing, runs no frame and returns true. "   " today logs "unknown command:    " and runs a frame; afterwards it does neither. "frames 30" and "quit" behave as before. A test should pin down that Execute on a comment and on an empty string returns true and leaves the frame count untouched.

@@ -90,15 +90,21 @@
         Host.Quit();
     }
 
-    // One command, then its frames; false after quit.
+    // One command, then its frames; false after quit. A blank line, or one whose first character
+    // after leading spaces is #, is a comment: it runs nothing, not even a frame.
     public static bool Execute(string line)
     {
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+        {
+            return true;
+        }
         // Splitting into at most two parts keeps the rest of the line as one argument: "tap 100
         // 200" gives "tap" and "100 200", and a path with spaces stays whole.
-        var words = line.Trim().Split(' ', 2);
+        var words = trimmed.Split(' ', 2);
         var argument = words.Length > 1 ? words[1] : "";
-        // Every command, even an unknown or failing one, advances one frame; "frames 30" runs 30
-        // frames instead, and 0 or less runs none.
+        // Every command, even an unknown or failing one, advances one frame (comments and blank
+        // lines are not commands); "frames 30" runs 30 frames instead, and 0 or less runs none.
         int frames = 1;
         try
         {
